On the beneficiary search list, the overlay above the list only respects whether other beneficiaries are allowed once a search has been opened and closed. Until then it shows whatever the layout gives it. A list that forbids other beneficiaries can therefore open with the overlay in view, then lose it after the first search.

The overlay should follow the same rule from the moment the search widget is prepared. It must stay hidden while a search is running, even if the widget is prepared again meanwhile. Entering and leaving a search should behave as today.

The overlay has one rule: it is visible when no search is running and the subclass allows other beneficiaries. The present code applies that rule only in part. OnEnterSearch sets the overlay to Gone, and OnExitSearch consults AllowOtherBeneficiaries and picks Visible or Gone. PrepareView merely looks the overlay up and stores it in SearchOverlay, and PrepareSearchWidget only sets the hint. So until the first search ends, the answer from AllowOtherBeneficiaries plays no part in what these methods do to the overlay.

Take a list where AllowOtherBeneficiaries returns false and the layout leaves the overlay visible. Today it opens with the overlay Visible, goes to Gone when search starts, and stays Gone when search ends, so the same idle list looks different before and after one search. With the new lines, preparing the search widget already yields Gone. Where the method returns true, preparing yields Visible, which matches what leaving a search gives today. If the layout happened to start the overlay hidden, the mismatch would run the other way, and the same rule settles that too.

The first question is where to apply the rule. PrepareView looks natural because the overlay is found there, but AllowOtherBeneficiaries is abstract and a subclass probably answers it from its presenter or loaded data, which may not be ready while the view is still being built. PrepareSearchWidget is a better moment. BeneficiaryListPage calls PrepareSearchWidget(false) itself, which suggests that it decides when the list is ready to be used. It still has to be checked that every implementation can answer the question by then.

That choice raises a second problem. Since a subclass can call PrepareSearchWidget on its own, the call may arrive while the user is searching. Applying only the permission at that point would bring the overlay back over the results whenever other beneficiaries are allowed. Reading the overlay's current visibility doesn't help, because Gone can mean either a running search or a forbidden overlay. I therefore need to remember the search state explicitly, in a private bool that OnEnterSearch sets and OnExitSearch clears.

With that state in place, all three moments can go through one small private method. It shows the overlay only when no search is running and AllowOtherBeneficiaries returns true. The search check comes first, so entering a search still hides the overlay without asking the subclass anything, as it does now. For example, with permission true and a search running, a repeated PrepareSearchWidget gives Gone, and the later OnExitSearch gives Visible. Neither search hook starts calling its base, so the header handling in them stays as it is.

Order matters inside PrepareView. The base method may itself prepare the search widget, and in that case SearchOverlay would be null on the first pass, or would still point at the previous view when the fragment's view is rebuilt. I look the overlay up again in PrepareSearchWidget, just before the rule is applied. The lookup in PrepareView stays, so a subclass that uses SearchOverlay after the base call still finds it. The repeated lookup is cheap, and it frees the result from depending on which method runs first.

The remembered state also has to be cleared for a rebuilt view, or a search abandoned with the old view would keep the overlay hidden in the new one. I clear it before calling base.PrepareView rather than after, so that it is already right if the base prepares the widget or reopens a search during that call. The description at the top of the class speaks only of hiding during search and returning on exit, so it needs to mention the initial state as well.

A test should use a small subclass with a settable permission. It should pin Gone after preparation when the permission is false and Visible when it is true, before any search takes place. It should then enter a search, prepare the widget again and expect Gone, and leave the search and expect the permission to decide. A last case should rebuild the view in the middle of a search and expect the overlay to follow the permission again. Any subclass that sets the overlay's visibility itself before preparing the widget would now be overruled, which is worth a quick look.

@@ -1,8 +1,10 @@
 /*
  * Specializes the searchable list for picking a beneficiary. It supplies the layout, list and
  * search ids, the empty-state text and the search hint. It also manages an overlay above the list:
- * the overlay hides while a search runs and returns on exit only when the subclass allows other
- * beneficiaries. Subclasses decide what adding, allowing and changing a beneficiary mean. A failed
+ * the overlay hides while a search runs, and outside a search it shows only when the subclass
+ * allows other beneficiaries. That rule holds from the moment the search widget is prepared, not
+ * just after the first search.
+ * Subclasses decide what adding, allowing and changing a beneficiary mean. A failed
  * verification marks the host editor's IbanStep invalid and shows the error text in an info
  * dialog, so BeneficiaryHost must be set before verification results arrive.
  */
@@ -14,6 +16,10 @@
 abstract class BeneficiarySearchFragment<T> : SearchableListFragment<T>, IBeneficiaryListener, IViewPresenter, IVerificationView where T : BasePresenter
 {
 	protected View SearchOverlay;
+
+	// True between OnEnterSearch and OnExitSearch. The overlay's own visibility cannot tell this,
+	// because it is also gone when other beneficiaries are not allowed.
+	private bool searchRunning;
 
 	internal BeneficiaryEditorBase BeneficiaryHost;
 
@@ -29,6 +35,9 @@
 
 	protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
 	{
+		// A new view starts outside a search, even if the previous one was left in the middle of it.
+		// Reset before the base call, which may already prepare the search widget.
+		searchRunning = false;
 		base.PrepareView(inflater, container);
 		// Runs after base.PrepareView, because the overlay is looked up in the ScreenView that the
 		// base has just inflated.
@@ -39,20 +48,33 @@
 	{
 		base.PrepareSearchWidget(pHideHeader);
 		SearchWidget.SetHint(TranslationExtensions.Translate(StringTable.GetString(75937), Dict.Main));
+		// Looked up here as well, so that the overlay of the current view is used even when the
+		// widget is prepared before PrepareView has stored it.
+		SearchOverlay = ScreenView.FindViewById(Resource.Id.search_beneficiary_overlay);
+		ApplyOverlayVisibility();
 	}
 
 	protected override void OnEnterSearch(bool pHideHeader)
 	{
 		// The base is not called, so the header stays as it is when search starts; only the
 		// overlay is hidden.
-		SearchOverlay.Visibility = ViewStates.Gone;
+		searchRunning = true;
+		ApplyOverlayVisibility();
 	}
 
 	protected override void OnExitSearch(bool pShowHeader)
 	{
 		// Leaving search shows the overlay again only if AllowOtherBeneficiaries returns true;
 		// otherwise it stays gone.
-		SearchOverlay.Visibility = AllowOtherBeneficiaries() ? ViewStates.Visible : ViewStates.Gone;
+		searchRunning = false;
+		ApplyOverlayVisibility();
+	}
+
+	private void ApplyOverlayVisibility()
+	{
+		// The running search is checked first, so the subclass is only asked when its answer counts.
+		bool showOverlay = !searchRunning && AllowOtherBeneficiaries();
+		SearchOverlay.Visibility = showOverlay ? ViewStates.Visible : ViewStates.Gone;
 	}
 
 	protected abstract void AddBeneficiaryClicked(object sender, EventArgs e);
